The small UI parts tests check most behaviours from one side only. The drag threshold is tried at a single DPI. The frame button's border is only ever switched on. "Last load wins" is tested in one order only. The dictionary holds a single pair, and the language comparer is only asked Equals. One test also bundles three unrelated parts, so a single failure hides the other two. Each behaviour should be checked from its other side as well, with the bundled test split up. Then a regression in the untested direction would fail a test.

The file tests a set of small UI parts, and each test pins one state or one direction of its behaviour. That matters because many likely regressions sit in the direction nobody checks. A border that never turns off, a threshold that only happens to be right at one DPI, and a load ordering that only works when the slow load comes first would all pass today. I want to widen every test to cover the other side of what it already asserts, without dropping or loosening any existing check.

The weakest spot is the drag threshold test. It sets the screen to DPI 440, starts a scene and compares `pixelDragThreshold` to `6 * 440 / 210`, which is 12 after integer division. One data point cannot tell a correct formula from many wrong ones. A constant 12 would pass, though a formula that rounds instead of truncating would not, since 2640 / 210 is about 12.57 and would round to 13. Hmm, rounding gives 13, so that case would actually fail, but plain truncation of other expressions could still coincide at 12. I turn it into a theory with three rows: 440 gives 12, 320 gives 9 (1920 / 210 is about 9.14), and 160 gives 4 (960 / 210 is about 4.57). The 160 row is the useful one for truncation, because rounding there would give 5. I give the expected values as literal data. I also keep an assert that each literal equals `6 * dpi / 210`, so the data rows cannot drift from the stated formula without failing.

The same test also checks the HUD title font and the `DevelopmentOnly` component. They have nothing to do with the threshold. In a theory the HUD and `DevelopmentOnly` parts would run three times for nothing, so I split them out. The HUD check keeps DPI 440 and the same try/finally that puts back 320, exactly as it ran before. It clicks the splash, runs two frames and compares `(56, Color.white)` to the title's font size and colour. I do not move it to the default screen, because the font size may probably depend on the DPI, and that would change what the check means.

`DevelopmentOnly` today asserts only that its own object is null right after the component is added, with no frame run. I extend it with a child object parented under `dev` and an unrelated object `kept`. The child must be gone together with its parent. `kept` must survive, which guards against a component that clears more than its own object. Both checks happen at the same point as the existing one, with no frame run.

Because the class is in the "Engine" collection and its constructor calls `Engine.Reset()` before each test, splitting one fact into three tests does not add shared state. Each new test starts from a reset engine. Test method names are not something other code relies on, so renaming the split tests is safe.

For `IndirectLayoutElement`, the test checks the initial copy of rect and position plus offset (5, 7), a stretched target, a late-assigned target and deactivation. It never checks the position after the first frame, and never changes `positionOffset` after start. An element that read the offset once in Start, or cached the target's position, would pass. After the stretched-target block I move the target by (11, 13) through `anchoredPosition` and set the offset to (-3, 4). After one `Engine.Frame()` I expect `rt.localPosition` to equal `other.localPosition + new Vector3(-3, 4)`. The stretched case already shows the element re-reads its target every frame for the rect, so the same is probably expected for position and offset.

On the frame button, the test sets `Selected = true` and clicks once, then checks the border is active and `clicked` is the button. I add the reverse: set `Selected = false`, reset `clicked` to null, click again, and expect the border inactive and `clicked` to be the frame once more. That pins that deselecting hides the border and that the click event keeps reporting after the first click.

The texture button test starts a "slow" load, then an "icon" load, runs 50 frames and expects "icon". That covers a stale slow load overwriting a newer quick one. It does not cover the mirror case: a quick first load must not win over a later one. A button that simply ignored any load started while another was pending would pass today but fail here. I add a second texture button that asks for "icon" first and "slow" second. After 50 frames its sprite must be named "tex", the sub-asset name in the `slow` entry of the master list, the same way "icon" comes from `sheet.png|icon`.

One edge case there: by the time this second button runs, bundle 1 has probably already been fetched by the first texture button's "slow" load. So "slow" may no longer be slow. That does not weaken the check, because whichever load finishes first, the later request must be what remains. I use `Engine.RunFrames(50)` rather than `RunUntil` for the same reason the existing check does. Stopping as soon as "tex" appears would miss an "icon" load landing afterwards and overwriting it.

For `MultiKeyDictionary`, the test adds one pair and checks presence and two absences. Nothing checks a second inner key under the same first key, overwriting a value, or reading values back. I add `d["a"][2] = "y"` and then `d["a"][1] = "z"`. Both keys must be present and read back as ("z", "y"), so a second key does not clobber the first inner map and a reassignment replaces. Then `d["b"][1] = "w"` must make ("b", 1) present while ("b", 2) stays absent. Reading values goes through the same indexer that the existing line already assigns through, so the inner map is probably a plain dictionary with a getter.

For `SystemLanguageComparer`, only `Equals` is checked. A comparer is only useful as a collection key comparer if equal values hash alike. So I assert equal hash codes for Thai and Thai. I also build a `Dictionary<SystemLanguage, string>` with `SystemLanguageComparer.Instance`, add Thai, overwrite it, and expect one entry reading "thai" with Turkish absent. This relies on `Instance` being an `IEqualityComparer<SystemLanguage>`, which its `Equals(a, b)` shape suggests, but it still has to be checked. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Concretely, take DPI 160. Under the present lines there is no such case; only 440 runs and expects 12. Under the new theory the 160 row expects 4, and a rounding implementation would give 5 and fail. For the texture button asked "icon" then "slow", the present lines never build it. Under the new lines an implementation that refuses to start a second load while one is pending leaves "icon" and fails against "tex".

Everything I add stays in the file's style: comments above each block explaining the intent, tuple asserts where several values are compared together, and `Engine.Frame` or `RunFrames` for time. No existing assert changes meaning. The threshold check becomes stricter, and the HUD and `DevelopmentOnly` checks keep their old conditions inside their own tests.

@@ -1,4 +1,5 @@
 // The small UI parts: layout, font, drag threshold, development objects, icon buttons, helpers.
+using System.Collections.Generic;
 using DLC;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
         Engine.Frame();
         Assert.Equal(other.rect, rt.rect);
 
+        // a moved target and a changed offset: both followed on the next frame, not fixed at Start
+        other.anchoredPosition += new Vector2(11, 13);
+        indirect.positionOffset = new Vector2(-3, 4);
+        Engine.Frame();
+        Assert.Equal(other.localPosition + new Vector3(-3, 4), rt.localPosition);
+
         // a target given after Start, as in the editor: followed from the next frame
         var late = new GameObject("l").AddComponent<IndirectLayoutElement>();
         late.transform.SetParent(parent.transform);
@@ -60,8 +67,31 @@
         Assert.False(target.activeSelf);
     }
 
-    [Fact]
-    public void TheScenesDragThresholdFollowsTheDpi_TheHudTitleTakesItsFont_DevelopmentOnlyRemovesItsObject()
+    [Theory]
+    [InlineData(440, 12)]
+    [InlineData(320, 9)]
+    [InlineData(160, 4)]
+    public void TheScenesDragThresholdFollowsTheDpi(int dpi, int threshold)
+    {
+        // The DPI holds for this test only. The finally block puts back 320, so later tests see
+        // the usual screen even if an assert fails.
+        Engine.SetScreen(1080, 1920, dpi);
+        try
+        {
+            Scene scene = StartedGame.Start(SampleContent.Build(TestPaths.NewFolder()), TestPaths.NewFolder());
+            // Integer arithmetic: 6 * dpi / 210 with the remainder dropped, so 2640 / 210 gives 12,
+            // 1920 / 210 gives 9 and 960 / 210 gives 4 (not 5, as rounding would).
+            Assert.Equal(6 * dpi / 210, threshold);
+            Assert.Equal(threshold, scene.ui.eventSystem.pixelDragThreshold);
+        }
+        finally
+        {
+            Engine.SetScreen(1080, 1920, 320);
+        }
+    }
+
+    [Fact]
+    public void TheHudTitleTakesItsFont()
     {
         // DPI 440 holds for this test only. The finally block puts back 320, so later tests see
         // the usual screen even if an assert fails.
@@ -69,8 +99,6 @@
         try
         {
             Scene scene = StartedGame.Start(SampleContent.Build(TestPaths.NewFolder()), TestPaths.NewFolder());
-            // Integer arithmetic: 6 * 440 = 2640, and 2640 / 210 = 12 with the remainder dropped.
-            Assert.Equal(6 * 440 / 210, scene.ui.eventSystem.pixelDragThreshold);
             Engine.Click(scene.splash.gameObject);
             Engine.RunFrames(2);
             Assert.Equal((56, Color.white), (scene.ui.hud.title.fontSize, scene.ui.hud.title.color));
@@ -79,11 +107,18 @@
         {
             Engine.SetScreen(1080, 1920, 320);
         }
-
-        GameObject dev = new GameObject("dev");
+    }
+
+    [Fact]
+    public void DevelopmentOnly_RemovesItsObjectWithItsChildren()
+    {
+        GameObject dev = new GameObject("dev"), child = new GameObject("child"), kept = new GameObject("kept");
+        child.transform.SetParent(dev.transform);
         dev.AddComponent<DevelopmentOnly>();
-        // The object is gone right after the component is added, with no frame run.
-        Assert.True(dev == null);
+        // The object and its child are gone right after the component is added, with no frame run,
+        // while an object outside it stays.
+        Assert.True(dev == null && child == null);
+        Assert.False(kept == null);
     }
 
     // a button with its icon, and a menu that runs its loads
@@ -117,6 +152,11 @@
             // The test waits, up to a limit of 50, for the load to set a sprite.
             Assert.True(Engine.RunUntil(() => icon.sprite != null, 50));
             Assert.Equal(("icon", true, frame), (icon.sprite.name, frame.border.gameObject.activeSelf, clicked));
+            // Clearing Selected hides the border again, and a second click is reported as well.
+            frame.Selected = false;
+            clicked = null;
+            frame.Click();
+            Assert.Equal((false, frame), (frame.border.gameObject.activeSelf, clicked));
 
             var (tex, texIcon, texMenu) = Button<TextureButton>();
             tex.icon = texIcon;
@@ -128,6 +168,17 @@
             tex.UpdateIcon(texMenu);
             Engine.RunFrames(50);
             Assert.Equal("icon", texIcon.sprite.name);
+
+            // The other order: "icon" first and "slow" last. The quick load must not stay in place
+            // once the later one finishes, whichever of the two finishes first.
+            var (late, lateIcon, lateMenu) = Button<TextureButton>();
+            late.icon = lateIcon;
+            late.drawingTexture = new DrawingTexture { iconRef = new SpriteRef { guid = "icon" } };
+            late.UpdateIcon(lateMenu);
+            late.drawingTexture = new DrawingTexture { iconRef = new SpriteRef { guid = "slow" } };
+            late.UpdateIcon(lateMenu);
+            Engine.RunFrames(50);
+            Assert.Equal("tex", lateIcon.sprite.name);
         }
     }
 
@@ -141,8 +192,25 @@
         d["a"][1] = "x";
         Assert.True(d.ContainsKey("a", 1));
         Assert.False(d.ContainsKey("a", 2) || d.ContainsKey("b", 1));
+        // A second inner key under the same first key keeps the first pair, and assigning again
+        // replaces the value.
+        d["a"][2] = "y";
+        d["a"][1] = "z";
+        Assert.True(d.ContainsKey("a", 1) && d.ContainsKey("a", 2));
+        Assert.Equal(("z", "y"), (d["a"][1], d["a"][2]));
+        // Another first key holds its own pairs.
+        d["b"][1] = "w";
+        Assert.True(d.ContainsKey("b", 1));
+        Assert.False(d.ContainsKey("b", 2));
         // The comparer tells languages apart by value.
         Assert.True(SystemLanguageComparer.Instance.Equals(SystemLanguage.Thai, SystemLanguage.Thai));
         Assert.False(SystemLanguageComparer.Instance.Equals(SystemLanguage.Thai, SystemLanguage.Turkish));
+        // Equal languages hash alike, so the comparer can key a dictionary.
+        Assert.Equal(SystemLanguageComparer.Instance.GetHashCode(SystemLanguage.Thai),
+            SystemLanguageComparer.Instance.GetHashCode(SystemLanguage.Thai));
+        var names = new Dictionary<SystemLanguage, string>(SystemLanguageComparer.Instance) { [SystemLanguage.Thai] = "th" };
+        names[SystemLanguage.Thai] = "thai";
+        Assert.Equal((1, "thai"), (names.Count, names[SystemLanguage.Thai]));
+        Assert.False(names.ContainsKey(SystemLanguage.Turkish));
     }
 }
